Setting a rectangular pad on the selected pad stacks goes wrong once the edit type has changed during a session. The command settles on the detail mode of whatever edit type is active the first time it runs, and keeps using that mode afterwards, even when the manager has moved to another edit type. The pad is then applied by rules meant for a different kind of editing. Each run should use the detail mode that belongs to the edit type in force at that moment, including after switching back to an earlier one. The arguments, role check and responses should stay as they are.

Exucecute fills the detailMode field only while it is null. The first run reads commandManager.EditType, picks the matching entry from GetEditTypeSettings and stores the resulting mode. Every later run skips that block and goes straight to SetSelectedRectanglePadToPadStack on the stored object. The comment above the check says as much: a later change to EditType does not pick a different mode for this instance. That is an accurate description of a defect, because the mode is chosen by edit type and the edit type belongs to the manager, not to the command.

This matters because the command object outlives a single run. PCBCommands creates it with the shared commandManager and assigns it to a field, and the manager builds its PCBCommands from itself, so one instance probably serves the whole session. The call also passes commandManager.Library and commandManager.CurrentMode, both read afresh each time. After a switch, a stale detail mode is therefore handed the present library and the present mode, a combination nobody asked for.

Take two edit types, A and B, and a call with layerNo 1, width 1000, height 500, zero offsets and radius 50. Under the present lines, a run in A stores A's mode; after EditType becomes B, the same call still goes to A's mode, since detailMode is no longer null. Under the new lines the second call finds nothing stored for B, looks B up and runs B's mode with the same seven arguments. Going back to A for a third call finds the mode stored by the first run and uses it again.

The shortest cure is to drop the field and look the mode up on every run. I prefer not to, because the present code clearly means to keep the mode object between runs, and I would have to check whether GetCommandMode hands out a new object each time or whether a mode carries anything from one run to the next. Keeping one mode per edit type preserves that reuse within an edit type and removes only the wrong part. Remembering just the last edit type would also be correct, but it would repeat the lookup whenever the user alternates between two types.

The store is a dictionary keyed by object. The edit type is only ever used here as an index into the settings, and I do not want this class to commit to its declared type merely to hold a key. If it is an enum, boxing keeps value equality, so equal edit types meet the same entry; the cost of one box per command run, or two when a mode is being stored, is negligible. The lookup moves into a private GetDetailMode that reads EditType once into a local, so the key and the settings index cannot disagree. The field initialiser does not touch the manager, so constructing the command asks nothing new of its parent.

One edge needs care. The as cast can give null, and today a null result is looked up again on the next run, because the check is on the mode itself. I keep that by testing the mode for null after TryGetValue, not its return value. A null mode still fails at the call, just as it does today for an instance first used in such an edit type. What does change is that switching into an edit type without a suitable mode now fails there, where the earlier mode used to be applied silently. Every edit type that offers this command probably has one, but the settings should be checked for that.

A test should run the command on one instance in A, change the manager's EditType to B, run again, and confirm that B's mode receives the call with the arguments unchanged. It should then return to A and confirm that the same mode object as in the first run is used. Repeated runs in one edit type should look the mode up only once. The opening comment and the one above the lookup both describe the first-use behaviour, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
  * Sets a rectangular pad on the selected pad stacks for one layer, given a size, an offset and a
- * corner radius. Exucecute checks the application role and resolves its detail mode on first use.
+ * corner radius. Exucecute checks the application role and picks the detail mode that belongs to
+ * the manager's edit type at the time of the call.
  * It then forwards every argument together with the manager's library and current mode.
  * GetCommandString builds the matching command text from the same seven values.
  */
@@ -18,7 +19,10 @@
         {
             private PCBCommandManager commandManager;
             private List<int> propertyIds;
-            private SetRectanglePadToPadStackCommand2 detailMode;
+            // Detail modes looked up so far, keyed by the value of commandManager.EditType
+            // they were looked up for.
+            private readonly Dictionary<object, SetRectanglePadToPadStackCommand2> detailModes =
+                new Dictionary<object, SetRectanglePadToPadStackCommand2>();
 
             public SetSelectedObjectsRectanglePadToPadStackCommand(PCBCommandManager parent)
             {
@@ -38,18 +42,35 @@
                     return CommandResponse.UnOperated;
                 }
 
-                // The mode is cached after the first lookup, so a later change to
-                // commandManager.EditType does not pick a different mode for this instance.
-                if (detailMode == null)
-                {
-                    detailMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommandMode(StringTable.GetString(44450)) as SetRectanglePadToPadStackCommand2;
-                }
+                // Asked for on every call, because the edit type can change between two calls.
+                SetRectanglePadToPadStackCommand2 detailMode = GetDetailMode();
 
                 detailMode.SetSelectedRectanglePadToPadStack(commandManager.Library, layerNo, layerType, width, height,
                                    offsetX, offsetY, radius, commandManager.CurrentMode);
 
                 return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// Returns the detail mode for the manager's present edit type. A mode is kept once it
+            /// has been found, so going back to an earlier edit type gives the same mode object.
+            /// </summary>
+            private SetRectanglePadToPadStackCommand2 GetDetailMode()
+            {
+                var editType = commandManager.EditType;
+
+                SetRectanglePadToPadStackCommand2 mode;
+                detailModes.TryGetValue(editType, out mode);
+
+                // Also true after a lookup that gave no mode, which is then tried again.
+                if (mode == null)
+                {
+                    mode = AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                        .GetCommandMode(StringTable.GetString(44450)) as SetRectanglePadToPadStackCommand2;
+                    detailModes[editType] = mode;
+                }
+
+                return mode;
             }
 
             /// <summary>
